The type compatibility rules are hard to read and hard to keep consistent. Every category spells out its own answer for all eleven source data types, so a short rule such as "guid goes with string and guid" takes eleven lines. The grouping of date-time with date, and of the five numeric kinds, is restated each time, so one slipped entry could split a group or break the symmetry unnoticed. Rewrite the rules so that each category states only what it accepts and the grouping is written down once. The answer for every pair of types must stay exactly as it is.

The checker answers a yes or no question about two source data types. AreCompatible matches on the first type and hands the second to a category helper, and each of the six helpers then matches on the second type through a complete table of eleven handlers, one per data type, each returning a constant. The answers are sound. What bothers me is the way they are written, because the rule each table expresses is much smaller than the table.

The guid table shows it best. It holds eleven handlers, of which two return true, the ones for string and guid, and nine return false. The binary table is more extreme, with a single true among ten falses. To learn the rule I have to scan the column and pick out the odd entries, and the comment above each helper exists largely to spare the reader that scan. When the comment says the rule in a sentence and the code needs eleven lines, the code is at the wrong level.

The second cost is repetition of the grouping. Date-time and date always get the same answer within any one table, and so do float, double, decimal, integer and long. That is a real property of the rules, yet nothing in the code states it; it only emerges from six tables happening to agree with themselves. If someone changed the decimal entry of the boolean table to false, the file would still compile, and boolean against decimal would give a different answer from decimal against boolean, since the numeric table would still say true.

The string table has a further wrinkle. Its first four handlers name their data type through the lambda parameter, while the remaining seven are bare discards returning true. The other five tables name every handler. In the string table the reader must count positions to know which discard stands for guid and which for float, and must trust that the order is string, date-time, date, binary, boolean, guid, then the numeric kinds.

What I want is for each helper to say which groups it accepts and nothing more, with the translation from eleven types to six groups living in one method. I settle on a private static IsOneOf that takes the type and six optional bool parameters: strings, dates, binary, booleans, guids and numbers, all defaulting to false. It makes one Match call whose handlers return the matching parameter, with dates used for both date-time and date and numbers used for the last five. A helper then becomes a single line with named arguments.

The default of false matters to me. These rules are lists of what is allowed, and a group that is not mentioned should be refused. That is how the comments already read for guid, binary and dates, so an omitted argument meaning refusal is the natural reading. The named arguments are there for the same reason: a row of positional booleans would be worse than the tables I am replacing.

I consider classifying each type into an enum value and comparing groups. It would be tidy, but every Match call in these helpers produces a bool, and while Match is probably generic in its result, I would be leaning on that without need. Handlers that return a captured bool have the same shape as the ones already here, so nothing about the interface is assumed beyond what the file already relies on. An enum used as flags would also bring in a new type and an import for no gain in clarity.

I also consider going further and replacing the six helpers with one symmetric table of accepted pairs, which would make symmetry true by construction. I decide against it. The helper comments record why particular pairs are allowed or refused, such as boolean pairing with numeric kinds but not guid, and that explanation belongs next to a named rule. Keeping the helpers also leaves the dispatch in AreCompatible as it is. Symmetry therefore remains something the rules must satisfy and a test must hold, but with each rule on one line it can be checked by eye.

The boolean and numeric tables turn out to be identical, entry for entry: string, boolean and the five numeric kinds are true and everything else is false. It is tempting to fold them into one helper. I leave them apart, because they are two rules that happen to coincide, and the boolean one carries its own reason about how numeric parsers read "true" and "false". Once each is a single line, the overlap costs nothing.

Take integer against boolean, the example used in the comment on AreCompatible. Today the numeric helper runs its table on the boolean type, reaches the fifth handler, BooleanDataTypeIsCompatible, and returns true. After the rewrite the numeric helper calls IsOneOf with strings, booleans and numbers set to true, the fifth handler returns booleans, and the result is again true.

Now guid against long. Today the guid table reaches its last handler, LongDataTypeIsCompatible, and returns false. After the rewrite the guid helper names only strings and guids, so numbers keeps its default of false, the eleventh handler returns numbers, and the answer is false once more. Date against date-time goes the same way in the positive sense: the second handler is true today, and it returns dates, which the date helper sets to true.

There is a small runtime difference. The constant handlers capture nothing, so the compiler can reuse their delegates, whereas handlers that return a parameter capture it and need a closure and delegates on each call. The handlers in AreCompatible already capture otherDataType, so one check already pays that kind of price. For a comparison made while a filter is being set up, which is probably how this is used, I do not expect it to matter, and I would not trade readability for it.

Two comments have to move with the code. The header says each helper looks up the second type in a fixed true/false table and that the tables agree pair by pair; that should now speak of helpers naming the groups they accept. The comment on AreCompatible says date-time and date share a table and mentions a boolean entry that is true; it should talk about a shared helper and accepted booleans. The comments above the individual helpers describe outcomes rather than tables, so they stay correct.

Since the whole point is that no answer moves, the test worth having is the full grid: all eleven types against all eleven, 121 pairs, with the expected values written out from the present tables rather than computed from the new code. Two properties are worth asserting on the same grid, that swapping the arguments gives the same answer and that each type is compatible with itself. If a twelfth data type ever arrives as another Match handler, the second type has to be placed in a group in one method instead of six tables, and the compiler would probably point at that method and at AreCompatible.

@@ -1,7 +1,7 @@
 /*
  * Decides whether two source data types may be used together. AreCompatible sends the first type
- * to one of six category helpers, and each helper looks up the second type in a fixed true/false
- * table. The tables agree pair by pair, so swapping the arguments never changes the answer, and
+ * to one of six category helpers, and each helper names the groups of types it accepts as the
+ * second. The helpers agree pair by pair, so swapping the arguments never changes the answer, and
  * every type is compatible with itself. Date-time and date form one group, all numeric kinds
  * another, and binary matches only itself. Strings pair with everything except dates and binary.
  */
@@ -14,9 +14,9 @@
     public class SourceDataTypeCompatibilityChecker : ISourceDataTypeCompatibilityChecker
     {
         // The handlers are positional: string, date-time, date, binary, boolean, guid, float,
-        // double, decimal, integer, long. Date-time and date share a table, as do all five numeric
-        // kinds. For example, Integer against Boolean goes to IsCompatibleWithNumericData, whose
-        // boolean entry is true.
+        // double, decimal, integer, long. Date-time and date share a helper, as do all five numeric
+        // kinds. For example, Integer against Boolean goes to IsCompatibleWithNumericData, which
+        // accepts booleans.
         public bool AreCompatible(ISourceDataType dataType, ISourceDataType otherDataType)
         {
             return dataType.Match(_ => IsCompatibleWithStringData(otherDataType),
@@ -32,56 +32,45 @@
                                   _ => IsCompatibleWithNumericData(otherDataType));
         }
 
+        // Sorts a type into its group and tells whether the caller accepts that group. Date-time and
+        // date both count as dates, and all five numeric kinds count as numbers. A group that the
+        // caller does not name is refused.
+        private static bool IsOneOf(ISourceDataType dataType, bool strings = false, bool dates = false,
+                                    bool binary = false, bool booleans = false, bool guids = false, bool numbers = false)
+        {
+            return dataType.Match(_ => strings,
+                                  _ => dates,
+                                  _ => dates,
+                                  _ => binary,
+                                  _ => booleans,
+                                  _ => guids,
+                                  _ => numbers,
+                                  _ => numbers,
+                                  _ => numbers,
+                                  _ => numbers,
+                                  _ => numbers);
+        }
+
         // Only date-time, date and binary are refused. Boolean, guid and every numeric kind are
         // accepted, and each of those helpers returns true for string in turn, so Guid with String
         // is true in either order.
         private static bool IsCompatibleWithStringData(ISourceDataType comparisonDataType)
         {
-            return comparisonDataType.Match(StringDataTypeIsCompatible => true,
-                                            DateTimeDataTypeIsCompatible => false,
-                                            DateDataTypeIsCompatible => false,
-                                            BinaryDataTypeIsCompatible => false,
-                                            _ => true,
-                                            _ => true,
-                                            _ => true,
-                                            _ => true,
-                                            _ => true,
-                                            _ => true,
-                                            _ => true);
+            return IsOneOf(comparisonDataType, strings: true, booleans: true, guids: true, numbers: true);
         }
 
         // Date-time and date accept each other but nothing else, not even string. A date-time type
         // can therefore meet a date type, while a string type cannot meet either.
         private static bool IsCompatibleWithDateData(ISourceDataType comparisonDataType)
         {
-            return comparisonDataType.Match(StringDataTypeIsCompatible => false,
-                                            DateTimeDataTypeIsCompatible => true,
-                                            DateDataTypeIsCompatible => true,
-                                            BinaryDataTypeIsCompatible => false,
-                                            BooleanDataTypeIsCompatible => false,
-                                            GuidDataTypeIsCompatible => false,
-                                            FloatDataTypeIsCompatible => false,
-                                            DoubleDataTypeIsCompatible => false,
-                                            DecimalDataTypeIsCompatible => false,
-                                            IntegerDataTypeIsCompatible => false,
-                                            LongDataTypeIsCompatible => false);
+            return IsOneOf(comparisonDataType, dates: true);
         }
 
         // Binary is compatible only with binary, so binary against string, guid or any numeric
         // kind is false from either side.
         private static bool IsCompatibleWithBinaryData(ISourceDataType comparisonDataType)
         {
-            return comparisonDataType.Match(StringDataTypeIsCompatible => false,
-                                            DateTimeDataTypeIsCompatible => false,
-                                            DateDataTypeIsCompatible => false,
-                                            BinaryDataTypeIsCompatible => true,
-                                            BooleanDataTypeIsCompatible => false,
-                                            GuidDataTypeIsCompatible => false,
-                                            FloatDataTypeIsCompatible => false,
-                                            DoubleDataTypeIsCompatible => false,
-                                            DecimalDataTypeIsCompatible => false,
-                                            IntegerDataTypeIsCompatible => false,
-                                            LongDataTypeIsCompatible => false);
+            return IsOneOf(comparisonDataType, binary: true);
         }
 
         // Boolean pairs with string and every numeric kind, matching the converter's numeric
@@ -89,34 +78,14 @@
         // boolean and guid pair with string, so compatibility is not transitive.
         private static bool IsCompatibleWithBooleanData(ISourceDataType comparisonDataType)
         {
-            return comparisonDataType.Match(StringDataTypeIsCompatible => true,
-                                            DateTimeDataTypeIsCompatible => false,
-                                            DateDataTypeIsCompatible => false,
-                                            BinaryDataTypeIsCompatible => false,
-                                            BooleanDataTypeIsCompatible => true,
-                                            GuidDataTypeIsCompatible => false,
-                                            FloatDataTypeIsCompatible => true,
-                                            DoubleDataTypeIsCompatible => true,
-                                            DecimalDataTypeIsCompatible => true,
-                                            IntegerDataTypeIsCompatible => true,
-                                            LongDataTypeIsCompatible => true);
+            return IsOneOf(comparisonDataType, strings: true, booleans: true, numbers: true);
         }
 
         // Guid pairs only with string and guid. Guid against any numeric kind or boolean is false,
         // and those helpers return false for guid as well.
         private static bool IsCompatibleWithGuidData(ISourceDataType comparisonDataType)
         {
-            return comparisonDataType.Match(StringDataTypeIsCompatible => true,
-                                            DateTimeDataTypeIsCompatible => false,
-                                            DateDataTypeIsCompatible => false,
-                                            BinaryDataTypeIsCompatible => false,
-                                            BooleanDataTypeIsCompatible => false,
-                                            GuidDataTypeIsCompatible => true,
-                                            FloatDataTypeIsCompatible => false,
-                                            DoubleDataTypeIsCompatible => false,
-                                            DecimalDataTypeIsCompatible => false,
-                                            IntegerDataTypeIsCompatible => false,
-                                            LongDataTypeIsCompatible => false);
+            return IsOneOf(comparisonDataType, strings: true, guids: true);
         }
 
         // The numeric kinds are all compatible with one another regardless of width or precision,
@@ -124,17 +93,7 @@
         // date-time, date, binary and guid.
         private static bool IsCompatibleWithNumericData(ISourceDataType comparisonDataType)
         {
-            return comparisonDataType.Match(StringDataTypeIsCompatible => true,
-                                            DateTimeDataTypeIsCompatible => false,
-                                            DateDataTypeIsCompatible => false,
-                                            BinaryDataTypeIsCompatible => false,
-                                            BooleanDataTypeIsCompatible => true,
-                                            GuidDataTypeIsCompatible => false,
-                                            FloatDataTypeIsCompatible => true,
-                                            DoubleDataTypeIsCompatible => true,
-                                            DecimalDataTypeIsCompatible => true,
-                                            IntegerDataTypeIsCompatible => true,
-                                            LongDataTypeIsCompatible => true);
+            return IsOneOf(comparisonDataType, strings: true, booleans: true, numbers: true);
         }
     }
 }
